A saved field's local value can change in several ways: plain assignment, a reset to the default, loading saved data, taking the cloud value, or a cloud merge. Code that displays or depends on the value is never told, so it has to poll or re-read everything after each load or sync.

Let interested code subscribe to a field and hear of each real change, with the previous value, the new value and what caused it. It should be told only once the new value is stored and, for a merge, once the cloud copy holds it too. Existing calls and results stay as they are.

Today every route that alters the local value ends in the Value setter. Deserialize, SetDefault and ReadCloud each consist of one assignment to Value, and SyncCloud assigns the merged result when it differs from the local one. The setter compares the stored value with the incoming one, returns if they are equal, and otherwise stores the new value and sets Dirty. That is a good single gate, but it keeps what it learns to itself: the old value is loaded only for the comparison and then dropped.

The only hint that reaches a caller is the boolean from SyncCloud, and it goes to whoever ran the sync. That is probably some code handling many fields at once, not the piece of interface showing one of them. ReadCloud, SetDefault and Deserialize return nothing at all. So a label showing a counter goes stale after a sync unless someone refreshes it by hand, and nothing can tell a value the player has just earned from one that arrived from another device.

An event on the field itself answers this best, because the field is the one place that knows both the old value and the moment of change. I considered leaning on Dirty instead, since it is already set on every change. But it is a flag with no values and no cause, and probably belongs to the saving logic, which would clear it on its own schedule. Watching it would still be polling.

The event carries three things: the previous value, the new value and a source. The source matters because the same step from one number to another may deserve an animation when the code assigns it and a silent refresh when it comes from a merge. Five causes exist, one per route, so I make a small public enum with exactly those five. It sits outside the generic class, because an enum nested inside ValueController<T> would become a different type for each T, and a handler serving both int and string fields could not share it.

The setter cannot say who called it, so the routes can no longer simply assign to Value. I move its body into a private method that takes the value and the source. The setter passes Assigned, and Deserialize, SetDefault and ReadCloud pass their own causes. The method keeps the setter's order: load, compare, leave on equality, store, mark dirty. Only after that does it raise the event, so a handler that reads Value gets the stored result and finds Dirty already set.

SyncCloud needs different treatment. It currently changes the local value first and writes the merged value into CloudData afterwards. If I routed it through the same method, handlers would run between those two steps: one that looked at CloudValue would see the old cloud copy, and one that threw would prevent the cloud write altogether. So SyncCloud stores locally, writes CloudData, and only then raises the event. That is why storing and raising are two small helpers rather than one block.

Take an int field holding 3 whose merge yields 8. Under the present lines changed is true, the setter loads 3, finds it differs from 8, stores 8 and sets Dirty, CloudData receives 8, and the method returns true. No subscriber can learn that 3 became 8. Under the new lines the store, the flag, the cloud write and the returned true are the same, and then handlers receive 3, 8 and MergedWithCloud. If the merge yields 3 instead, CloudData is still written, the method returns false and no event fires.

Now take the same field holding 5 and assign 5 again. At present the setter returns before storing, and the new method does the same, so there is no event either. Assigning 6 stores it, sets Dirty and reports 5, 6 and Assigned. Equality is still decided by AreEqual, and StringController has its own version of that, so whatever it treats as the same string produces no notification, just as it causes no store today.

Handlers may assign to the field themselves. That leads to a nested change with its own event, which is ordinary event behaviour and ends as soon as the value settles. The consequence is that a subscriber registered later hears the inner change before the outer one. During a sync, a handler that assigns a further value leaves CloudData with the merged one, exactly as an assignment made right after SyncCloud does now. I see no reason to guard against either case.

An exception in a handler travels to whoever caused the change. I don't swallow it, because hiding a faulty subscriber would be worse, and by then the field's own work is finished. A related limit is that each field reports for itself. When a whole set is loaded, a handler on one field may run before its neighbours have been read, so code that combines several fields should wait until the load as a whole is done. That belongs to whatever loops over the fields, not here.

Nothing changes for the derived controllers. IntController, LongController and the others supply Load, Store, Merge and the key/value conversions, and I neither add an abstract member nor alter the signature of an existing one. The event is null until someone subscribes, so I copy it to a local and check it before calling. That plain form also suits an older language version, which this project may well be using.

Tests should pin down each of the five routes with its source and both values, and the silence when the value is equal. For SyncCloud, a handler should read Value and CloudValue and find the merged result in both, and a throwing handler should still leave the merged value in CloudData. I would also check that SyncCloud returns true and false in the same cases with and without a subscriber.

@@ -1,5 +1,36 @@
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// What made the local value of a field change.
+/// </summary>
+public enum ValueChangeSource
+{
+    /// <summary>
+    /// Value was assigned directly.
+    /// </summary>
+    Assigned,
+
+    /// <summary>
+    /// The field was set back to its default value.
+    /// </summary>
+    Reset,
+
+    /// <summary>
+    /// The value was loaded from serialized data.
+    /// </summary>
+    Deserialized,
+
+    /// <summary>
+    /// The cloud value replaced the local one.
+    /// </summary>
+    ReadFromCloud,
+
+    /// <summary>
+    /// The local and cloud values were merged.
+    /// </summary>
+    MergedWithCloud
+}
 
 /// <summary>
 /// A saved field holding one value of type T, merged with its cloud copy by SyncFunc (or by the
@@ -22,16 +53,18 @@
     /// </summary>
     public Func<T, T, T> SyncFunc { get; set; }
 
+    /// <summary>
+    /// Raised with (previous value, new value, source) once a changed local value has been stored.
+    /// Not raised when the new value equals the previous one.
+    /// </summary>
+    public event Action<T, T, ValueChangeSource> ValueChanged;
+
     public T Value
     {
         get { return Load(); }
         set
         {
-            if (AreEqual(Load(), value))
-                return;
-
-            Store(value);
-            Dirty = true;
+            ChangeValue(value, ValueChangeSource.Assigned);
         }
     }
 
@@ -49,17 +82,17 @@
 
     public override void Deserialize(KeyValueList keyValues)
     {
-        Value = ReadFrom(keyValues);
+        ChangeValue(ReadFrom(keyValues), ValueChangeSource.Deserialized);
     }
 
     public override void SetDefault()
     {
-        Value = _defaultValue;
+        ChangeValue(_defaultValue, ValueChangeSource.Reset);
     }
 
     public override void ReadCloud()
     {
-        Value = CloudValue;
+        ChangeValue(CloudValue, ValueChangeSource.ReadFromCloud);
     }
 
     public override void WriteCloud()
@@ -83,10 +116,38 @@
 
         bool changed = !AreEqual(merged, localValue);
         if (changed)
-            Value = merged;
+            StoreLocal(merged);
 
         WriteTo(CloudData, merged);
+
+        // Raised last, so that handlers find the merged value in CloudData as well.
+        if (changed)
+            RaiseValueChanged(localValue, merged, ValueChangeSource.MergedWithCloud);
+
         return changed;
+    }
+
+    private void ChangeValue(T value, ValueChangeSource source)
+    {
+        T previousValue = Load();
+        if (AreEqual(previousValue, value))
+            return;
+
+        StoreLocal(value);
+        RaiseValueChanged(previousValue, value, source);
+    }
+
+    private void StoreLocal(T value)
+    {
+        Store(value);
+        Dirty = true;
+    }
+
+    private void RaiseValueChanged(T previousValue, T value, ValueChangeSource source)
+    {
+        var handler = ValueChanged;
+        if (handler != null)
+            handler(previousValue, value, source);
     }
 
     /// <summary>
